The bill history table shows the bills in whatever order the service returns them, and there is no way to change it. Someone looking for their most recent bill, or following their balance from the oldest bill forward, has to scan the whole list. Tapping the date heading should switch the table and the chart between newest-first and oldest-first. It should use the bills already fetched, without asking the service again. The heading should show which order is active, and the chosen order should carry over to later searches and language changes.

Today GoButtonClicked clears detailsLayout, re-adds the header and disables myGrid. It awaits ExecuteBillDetailsListCommand and re-enables the grid. Then, in one block, it makes the scroll view visible, builds one row per bill with creatListView and sets up the chart on the last item, with BarSeries.ItemsSource bound to the same list. The list is a local variable and is gone once the method returns, so the only way to see the bills again in any arrangement is a fresh search. The header built by creatListHeaderView is a row of plain labels with no gesture recognizers, so the date heading can't respond to a tap. Nothing in the file orders the bills at all.

Offering a different order needs two things the page doesn't have: the last fetched list kept somewhere, and a way to redraw rows and chart from it without the request. For the redraw I split GoButtonClicked at the point where the response arrives. The part that clears the table, disables the grid, awaits the service and re-enables the grid stays in GoButtonClicked. Everything from the null check onward becomes a new private method, ShowBills, that takes the list to display. The split falls right after the myGrid.IsEnabled = true line, so the body of ShowBills is the existing null check, visibility changes and loop at their present indentation. The rendering logic isn't duplicated, and the chart setup, including the zoom reset and the rule that hides the graph section for fewer than three bills, applies the same way to a re-sort as to a search. GoButtonClicked stays public with the same signature, and OnAppearing and OpenAccounts call it as before.

The unsorted response goes into a new field, lastBillDetailsList, and GoButtonClicked passes OrderBillsByDate of it to ShowBills. I store the service's order rather than the sorted one, so the ordering is always a pure function of the response and the current preference. The preference is a nullable bool, newestBillFirst. Null means the service's order is kept, true means newest first and false means oldest first. A fresh page starts at null, so until someone taps the heading the table and chart look exactly as they do today. OrderBillsByDate returns the same list instance when no order has been chosen, so the chart's ItemsSource is the very collection the service returned, as now.

Ordering by the date text as a string would be wrong. The download handler in creatListView already relies on billDateField being three '/'-separated parts with the month at index 1 and the year at index 2, which means day/month/year. As strings, "10/02/2020" sorts before "15/01/2020" even though it is the later date. So I add a small BillDateKey that splits on '/', parses the three parts and returns year * 10000 + month * 100 + day. A date that doesn't have exactly three numeric parts gets 0 and so sorts as the oldest. That is a safe place to put something odd, and it can't throw inside the sort. LINQ's OrderBy and OrderByDescending are stable, so two bills with the same date keep the order the service gave them. The sorted sequence is wrapped in a new ObservableCollection because ShowBills and the chart work with that type.

Take the example of a service reply dated "15/03/2020", "15/01/2020" and "10/02/2020", in that order. The keys are 20200315, 20200115 and 20200210. Under the present code the table lists them in that same sequence, and tapping the date heading does nothing. With the new code the first tap sets newestBillFirst to true, and the rows become 15/03/2020, 10/02/2020, 15/01/2020, with the bars in the same order. A second tap gives 15/01/2020, 10/02/2020, 15/03/2020. A bill dated "2020-03-15" would get key 0 and appear last in newest-first and first in oldest-first.

The tap goes to ToggleDateOrder. It flips the preference with newestBillFirst != true, which takes null to true, true to false and false to true, so the first tap always means newest first. Then it clears detailsLayout, calls creatListHeaderView and calls ShowBills with the re-ordered last list. If there is no last list, ShowBills receives null and its existing null check leaves everything alone, so the tap only redraws the header. Because ShowBills contains the zoom reset, a re-sort also puts the chart back at its starting zoom and position. I think that is right, since the bars have moved and an old scroll position would point at different bills.

The header needs the recognizer and an indicator. In creatListHeaderView I attach a TapGestureRecognizer to dateLabel before the language-dependent block adds it to the row. The label's text becomes AppResources.Date followed by a mark from DateSortMark: " ▼" for newest first, " ▲" for oldest first and nothing while the service order is kept. With no choice made the heading text is identical to today's. The arrows are written as \u25BC and \u25B2 escapes so the source stays plain. No new resource string is needed, because the arrows read the same in every language, and the mark goes after the text in both the English and the reversed column order.

A search can be pending when the heading is tapped. The grid is disabled during the request and the table is probably inside it, but I don't want to depend on that. GoButtonClicked sets lastBillDetailsList to null before it disables the grid. That way a tap during the request can only redraw the header and never puts the previous search's bills back into the table. If it did, the new bills would later be appended below them, because GoButtonClicked clears detailsLayout only before the await. The new results are stored and drawn when the request returns. A null reply leaves lastBillDetailsList at null, and later taps then do nothing beyond the header.

ChangeLanguage clears the table, rebuilds the header and, through ChangeDesign, hides the results until the next search. I set lastBillDetailsList to null there as well. Otherwise a tap on the heading after a language change would call ShowBills, which sets scrollView.IsVisible to true and would bring back results that the method's own summary says stay hidden. The scroll view is hidden then, so the heading probably can't be tapped anyway, but clearing the list keeps that summary true whatever the layout is. The order preference itself is kept, so the rebuilt header shows the same arrow and the next search comes back in the chosen order.

I considered sorting in place inside the existing loop, keyed on i. The loop fills the endingBalances array and does the chart setup on the last index, so reordering there would tangle three jobs together and still give no way to redraw without a request. I also considered a separate sort button next to the search button. The date heading is already where the eye goes for order, it sits above the column it affects, and using it needs no new resource text or layout changes in either language.

The class comment at the top says that every search clears the table and re-adds the header before any bill rows. That is still true, and I extend it with a sentence saying that tapping the date heading switches the order and redraws from the last search's bills without a request. The new fields get summaries in the style of the existing ones for accountList and isFirstAppearance.

Some things stay as they are. The per-row content, the download link's ClassId and URL, the column order for each language and the rule for when the graph section is visible don't change. The bill list handed to BarSeries is the same list the rows were built from, now in the chosen order. OnBackButtonPressed, the menu and back taps and the first-appearance search are untouched. The two places that refer to this page only name its type in a menu item and register its key, so they are unaffected.

A test should pin down the date key and the ordering. "15/03/2020" must give 20200315 and must sort after "10/02/2020" in oldest-first mode. Malformed or null dates must give 0. Two bills with equal dates must keep their relative order in both directions. With no choice made, the list passed to the chart must be the service's instance. It should also check that three taps go newest, oldest, newest, and that a tap after ChangeLanguage or during a pending search adds no bill rows.

@@ -4,7 +4,9 @@
  * bill becomes a row in detailsLayout, and the same list feeds a bar chart. The constructor sizes
  * controls for phone, tablet and iOS and wires the taps, and OnAppearing loads the account list
  * once and runs the first search. Every search clears the table and re-adds the header from
- * creatListHeaderView before any bill rows. ChangeDesign and ChangeLanguage switch text, alignment
+ * creatListHeaderView before any bill rows. Tapping the date heading switches the rows and the
+ * chart between newest-first and oldest-first order, redrawn from the last search's bills without
+ * a new request. ChangeDesign and ChangeLanguage switch text, alignment
  * and column order between English and other languages, and they hide any shown results.
  */
 using CyveVel.Resx;
@@ -34,6 +36,16 @@
         /// coming back to the page keeps the results already shown.
         /// </summary>
         bool isFirstAppearance = true;
+        /// <summary>
+        /// The bills of the last search in the order the service sent them. Tapping the date
+        /// heading redraws the table and chart from this list without asking the service again.
+        /// </summary>
+        ObservableCollection<BillHistoryEntity> lastBillDetailsList;
+        /// <summary>
+        /// Null keeps the service's order. True shows the newest bill first and false the oldest
+        /// first. The choice is kept for later searches and language changes.
+        /// </summary>
+        bool? newestBillFirst = null;
         public List<GraphEntity> GraphData { get; set; }
         /// <summary>
         /// Constructor argument. Zero hides both back icons and makes OnBackButtonPressed consume
@@ -208,9 +220,24 @@
             this.creatListHeaderView();
             // The grid stays disabled while the request is pending, so another search can't be
             // started until this one returns.
+            // The previous bills are dropped first, so a tap on the date heading while the request
+            // is pending can't draw them again.
+            this.lastBillDetailsList = null;
             this.myGrid.IsEnabled = false;
             ObservableCollection<BillHistoryEntity> billDetailsList = await App.Locator.BillHistoryScreen.ExecuteBillDetailsListCommand(accountNumberEntry.Text);
              this.myGrid.IsEnabled = true;
+            // The unsorted list is kept so the date order can be changed later without a new
+            // request.
+            this.lastBillDetailsList = billDetailsList;
+            this.ShowBills(this.OrderBillsByDate(billDetailsList));
+        }
+
+        /// <summary>
+        /// Shows the given bills as table rows below the header and in the chart. The caller clears
+        /// detailsLayout and adds the header first.
+        /// </summary>
+        void ShowBills(ObservableCollection<BillHistoryEntity> billDetailsList)
+        {
             // On a null result the table keeps only its header, and the scroll view keeps whatever
             // visibility it already had.
             if (billDetailsList != null)
@@ -273,6 +300,8 @@
             this.detailsLayout.Children.Clear();
             this.creatListHeaderView();
             this.accountNumber = null;
+            // A tap on the date heading must not bring back the hidden results.
+            this.lastBillDetailsList = null;
             
         }
         /// <summary>
@@ -398,7 +427,7 @@
             Label dateLabel = new Label
             {
                 TextColor = Color.Black,
-                Text = AppResources.Date,
+                Text = AppResources.Date + this.DateSortMark(),
                 WidthRequest = App.screenWidth / 3,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
@@ -428,6 +457,13 @@
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = Color.White
             };
+            // Tapping the date heading switches between newest-first and oldest-first order.
+            TapGestureRecognizer dateSortTap = new TapGestureRecognizer();
+            dateSortTap.Tapped += (s, e) =>
+            {
+                this.ToggleDateOrder();
+            };
+            dateLabel.GestureRecognizers.Add(dateSortTap);
             // In English the columns read date, amount, view from left to right, and other
             // languages get the reverse order. Adding the row before or after filling it gives the
             // same layout.
@@ -565,6 +601,65 @@
         }
 
         /// <summary>
+        /// Flips the date order (the first tap shows the newest bill first) and redraws the header
+        /// and the last search's bills. The redraw also resets the chart's zoom.
+        /// </summary>
+        void ToggleDateOrder()
+        {
+            this.newestBillFirst = this.newestBillFirst != true;
+            this.detailsLayout.Children.Clear();
+            this.creatListHeaderView();
+            this.ShowBills(this.OrderBillsByDate(this.lastBillDetailsList));
+        }
+
+        /// <summary>
+        /// Returns the bills in the chosen date order, or the list itself while no order has been
+        /// chosen. Bills with the same date keep their service order.
+        /// </summary>
+        ObservableCollection<BillHistoryEntity> OrderBillsByDate(ObservableCollection<BillHistoryEntity> bills)
+        {
+            if (bills == null || this.newestBillFirst == null)
+            {
+                return bills;
+            }
+            IEnumerable<BillHistoryEntity> ordered = this.newestBillFirst == true
+                ? bills.OrderByDescending(b => BillDateKey(b.billDateField))
+                : bills.OrderBy(b => BillDateKey(b.billDateField));
+            return new ObservableCollection<BillHistoryEntity>(ordered);
+        }
+
+        /// <summary>
+        /// Turns a day/month/year date such as "15/03/2020" into 20200315 so dates compare in
+        /// calendar order. A date without three numeric parts gives 0 and sorts as the oldest.
+        /// </summary>
+        static int BillDateKey(string billDate)
+        {
+            string[] parts = (billDate ?? string.Empty).Split('/');
+            int day, month, year;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0].Trim(), out day)
+                || !int.TryParse(parts[1].Trim(), out month)
+                || !int.TryParse(parts[2].Trim(), out year))
+            {
+                return 0;
+            }
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// The arrow after the date heading: down for newest first, up for oldest first, nothing
+        /// while the service order is kept.
+        /// </summary>
+        string DateSortMark()
+        {
+            if (this.newestBillFirst == null)
+            {
+                return string.Empty;
+            }
+            return this.newestBillFirst == true ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
         /// Returning false lets the platform go back as usual. Returning true, when the page was
         /// created with zero, keeps the user on this page.
         /// </summary>
